Comparing two transports pairs every column by key, and any pair with Added, Removed or ValueChanged status makes AreEqual false, the Differences list longer and ToString larger. Some columns change on every save for reasons nobody cares about, such as modification stamps or internal counters. Today the only way around that is to rebuild the Properties dictionary by hand. A caller should be able to name column keys to leave out of a property comparison, either up front or after pairing, and to bring them back later. Ignored columns must never count as differences.

xComparisonResult pairs the columns of two transports in SetObjectPropertiesForComparison. Every column of the source is placed under its Data.Key. Every column of the target is then merged into the entry with the same key, or it gets a target-only entry. Every entry touched is set to Undefined. AreEqual, Differences and ToString all filter Properties by the three difference statuses. So every column that exists on either side can turn a comparison into "not equal" once a comparer has set statuses. Nothing in the class lets a caller say that a column is not relevant.

That matters for noisy columns. Take a source with Name "A" and Modified "1", and a target with Name "A" and Modified "2". The constructor builds two Undefined pairs, Name and Modified. A comparer then probably marks Modified as ValueChanged and Name as Equal. AreEqual is false, Differences holds one entry, and ToString gives "1". The caller wanted to know whether anything meaningful changed, and would have to remove "Modified" from Properties by hand. Doing that by hand is fragile: a later SetSourceObject or SetTargetObject call brings the column back, because the class keeps no record of the exclusion.

So I want the exclusion to be part of the result's own state. I'll keep a private set of ignored keys, and the pairing loop skips any column whose key is in it. With "Modified" ignored from the start, the same pair of transports yields a single pair, Name. AreEqual stays true after comparison and ToString gives "0". Because the set lives on the object, later calls to either setter keep skipping the key too.

There are two entry points for choosing keys, because callers reach a result in two ways. Some construct one directly, so there is a three-argument constructor that takes an IEnumerable<string> of keys to ignore. The existing two-argument constructor chains to it with null and keeps exactly its current behaviour, so the DBCompare call keeps compiling and producing the same pairs. Other callers get a result that is already built and compared. For them there is a public IgnoreKeys method. It adds the keys to the set and removes any pair already stored under them. It leaves every other entry and its status alone. So after IgnoreKeys("Modified") on the compared example, AreEqual turns true at once without a second comparer run. Differences and ToString behave the same way, since they are recomputed on every read.

I considered marking ignored pairs as NotComparable instead of removing them. The comparer probably rewrites the status of every pair it walks, and in fact it already sets NotComparable itself in some cases. A status written here could be overwritten on the next run, so the exclusion would not be reliable. Leaving the columns out of Properties is the only form that every comparer respects without knowing about the feature. It also matches what the filters already do: a key that is absent can never be a difference.

An exclusion should be reversible, so IncludeKeys takes keys back out of the set. Bringing them back means pairing their columns again. The existing method re-pairs every column and resets all statuses to Undefined, which would throw away results for unrelated keys. So I split the loop. SetObjectPropertiesForComparison keeps its public signature and delegates to a private PairColumns that also accepts an optional set of keys to restrict to. With null it behaves exactly as today apart from the ignore check. IncludeKeys calls it for the source transport first and then the target, limited to the restored keys. That way a key present on both sides becomes one pair with both properties set, just as in the constructor. Restored pairs are Undefined until a comparer runs again, and the doc comment says so.

Order is the main edge case. The merge logic puts any column whose key already exists into TargetProperty, so source must be paired before target. IncludeKeys follows the same order. Since the keys it restores were removed from Properties when they were ignored, the source pass creates fresh entries and the target pass merges into them. If only a target transport was ever set, the source pass is skipped and the target columns create target-only entries, which is what the setter would have done.

Null keys need care. Properties.Remove(null) throws, while HashSet<string>.Contains(null) simply returns false. So IgnoreKeys and IncludeKeys pass over null entries, and a null array is a no-op for both. The skip check in the pairing loop can call Contains directly, because the set never holds null. A column with a null key therefore still reaches the dictionary indexer exactly as before, so existing behaviour there is unchanged. Key matching is ordinal and case-sensitive, the same as the Properties dictionary, so "modified" does not hide "Modified". Anything else would let the ignore set and the pairs disagree.

The set is exposed as IgnoredKeys, which returns a fresh list on each access. This follows the private DifferencesIntances, which also builds a new list every time. Callers cannot mutate the set behind the class's back. If they could, a key could be ignored without its existing pair being dropped, or restored without being re-paired. All changes go through the two methods, which keep Properties consistent.

In the three-argument constructor, the keys are recorded before pairing. IgnoreKeys works there because the field initializer has already created the set and Properties is assigned first; removing from an empty dictionary does nothing. The existing constructor comment about both transports needing to be non-null still holds, because the pairing block itself does not change. The constructor converts the enumerable with ToArray, and System.Linq is already imported.

Some comments need mending. The header describes the result as pairing the columns of two transports by key, and that now needs the exclusion mentioned. The SetObjectPropertiesForComparison summary now says ignored columns are skipped. The AreEqual summary gains a note that ignored columns cannot make it false. The comment inside the loop about new keys is still true for every column that gets past the skip.

The context comparison is out of scope here. DefaultCompare builds each object's result with the two-argument constructor, so nothing changes there. A caller can still call IgnoreKeys on an object's PropertyDifferences afterwards, but the object-level status that DefaultCompare already derived from those properties is not recomputed. Passing keys through the comparer would be a separate change to that class.

A test should pin down several things. With "Modified" passed to the constructor, Properties contains only Name, and a later SetTargetObject does not bring Modified back. On a result where Modified is ValueChanged, IgnoreKeys("Modified") removes it, leaves Name's status untouched, and makes ToString return "0". IncludeKeys("Modified") then yields a single Undefined pair with both source and target properties set. IgnoredKeys is empty again after that. Null keys and a null array are accepted without exceptions. The two-argument constructor gives the same Properties as before for transports with no ignored keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the types that pair up two versions of an object, or two whole contexts, and record how
  * each pair differs. xComparisonResult pairs the columns of two transports by key into
- * xComparisonProperty entries. xComparisonResultContext pairs a context's objects and
+ * xComparisonProperty entries, leaving out any column keys the caller has chosen to ignore, so
+ * those columns never count as differences. xComparisonResultContext pairs a context's objects and
  * relationships by composite keys into xComparisonObject and xComparisonRelationship entries. In
  * both, the source side must be loaded before the target side, because the target pass merges into
  * entries the source pass created. Pairing only sets statuses to Undefined; a comparer behind
@@ -149,8 +150,22 @@
         /// stays empty, so AreEqual is true and Differences is empty until the setters are called.
         /// </summary>
         public xComparisonResult(xTransport SourceObject, xTransport TargetObject)
+            : this(SourceObject, TargetObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Same pairing as the two-argument constructor, except that columns whose Data.Key is in
+        /// IgnoredKeys are never paired; a null list ignores nothing.
+        /// </summary>
+        public xComparisonResult(xTransport SourceObject, xTransport TargetObject, IEnumerable<string> IgnoredKeys)
         {
             Properties = new Dictionary<string, xComparisonProperty>();
+
+            // Keys are recorded before pairing, so the columns under them are skipped from the
+            // start rather than paired and then dropped.
+            if (IgnoredKeys != null)
+                IgnoreKeys(IgnoredKeys.ToArray());
 
             if (SourceObject != null && TargetObject != null)
             {
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// True when no property carries a difference status, which includes the case where pairing
-        /// ran but no comparer has set statuses yet.
+        /// ran but no comparer has set statuses yet; ignored columns are not in Properties and so
+        /// can never make it false.
         /// </summary>
         public bool AreEqual
         {
@@ -187,6 +203,14 @@
         public xTransport TargetObject { get; set; }
 
         public Dictionary<string, xComparisonProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Column keys left out of pairing, as a new list on every access; change the set through
+        /// IgnoreKeys and IncludeKeys so that Properties follows.
+        /// </summary>
+        public List<string> IgnoredKeys => ignoredKeys.ToList();
+
+        private HashSet<string> ignoredKeys = new HashSet<string>();
 
         /// <summary>
         /// Whole-result status that DefaultCompare sets to Changed or Equal; otherwise it keeps the
@@ -245,14 +269,31 @@
         }
 
         /// <summary>
-        /// Merges the columns of Obj into Properties, keyed by each column's Data.Key; every entry
-        /// it touches is reset to Undefined, so a comparer must run again after any call.
+        /// Merges the columns of Obj into Properties, keyed by each column's Data.Key, skipping
+        /// columns whose key is ignored; every entry it touches is reset to Undefined, so a
+        /// comparer must run again after any call.
         /// </summary>
         public void SetObjectPropertiesForComparison(xTransport Obj, xCompareDirection Direction)
+        {
+            PairColumns(Obj, Direction, null);
+        }
+
+        /// <summary>
+        /// Pairing loop behind SetObjectPropertiesForComparison; when OnlyKeys is given, only
+        /// columns under those keys are merged, which lets IncludeKeys restore a few pairs without
+        /// resetting the others.
+        /// </summary>
+        private void PairColumns(xTransport Obj, xCompareDirection Direction, HashSet<string> OnlyKeys)
         {
             xComparisonProperty candidate;
             foreach (var prop in Obj.Columns)
             {
+                // Columns under an ignored key are not paired at all, so no comparer sees them
+                // and they can never count as a difference.
+                if (ignoredKeys.Contains(prop.Data.Key))
+                    continue;
+                if (OnlyKeys != null && !OnlyKeys.Contains(prop.Data.Key))
+                    continue;
                 
                 // A key not seen before gets a fresh entry, with the column placed on the side
                 // named by Direction.
@@ -281,6 +322,49 @@
         public DataSet DataSet()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Excludes the given column keys from the comparison: pairs already made under those keys
+        /// are dropped from Properties, other pairs keep their statuses, and later calls to the
+        /// setters skip those columns. Null keys are passed over.
+        /// </summary>
+        public void IgnoreKeys(params string[] Keys)
+        {
+            if (Keys == null)
+                return;
+            foreach (var key in Keys)
+            {
+                if (key == null)
+                    continue;
+                ignoredKeys.Add(key);
+                Properties.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes keys out of the ignore set again and pairs their columns from the transports
+        /// already set; the restored pairs are Undefined, so a comparer must run again.
+        /// </summary>
+        public void IncludeKeys(params string[] Keys)
+        {
+            if (Keys == null)
+                return;
+            HashSet<string> restored = new HashSet<string>();
+            foreach (var key in Keys)
+            {
+                if (key != null && ignoredKeys.Remove(key))
+                    restored.Add(key);
+            }
+            if (restored.Count == 0)
+                return;
+
+            // Source before target, as in the constructor, so a key present on both sides ends up
+            // as one pair.
+            if (SourceObject != null)
+                PairColumns(SourceObject, xCompareDirection.Source, restored);
+            if (TargetObject != null)
+                PairColumns(TargetObject, xCompareDirection.Target, restored);
         }
     }
 
